Adding an outcome to the hospitalisation results classifier takes several separate steps today. The caller asks for a blank new instance, then sets the code, the name and the reference book link on it one at a time. It is easy to forget the link and leave an entry that belongs to no reference book. Please make it possible to get a new entry with its code, name and reference book supplied in one call, and to set the same three values together on an entry that already exists. The primary key must stay untouched, and existing ways of obtaining instances must behave as they do now.

The class stands for one row of a classifier of hospitalisation results. For such a row to be useful it needs three things: a code, a name, and the reference book it belongs to. The factory that produces new rows knows nothing about any of them. It takes isNew and an apartment, passes _Entity and isNew on, and returns whatever comes back. Nothing the caller knows about the outcome can travel through that call.

So the values have to be put in afterwards. The link has its own setter, EhrRusRefBooks, which writes Fields[pEhrRusRefBooks].Value, and the code and name are probably filled through their fields in a similar way. Each step is independent, and nothing ties them together. An entry with a code and a name but no link looks complete at the place where it is built, and the omission only shows when someone reads the link and gets null. That is the gap I want to close.

I want two operations that share one body. FillEntry is an instance method that takes the code, the name and the reference book and writes all three. NewEntry is a static method that obtains a new instance and calls FillEntry on it. Keeping the assignments in the instance method means an existing row can be corrected with the same call that fills a fresh one, and there is a single list of what makes up an entry.

The code itself suggests another route, which is to give the isNew factory further optional parameters. I decide against that. Its signature is public, and although ordinary calls would still compile, anything bound to the current parameter list would not. There is also a second overload that accepts an object as the primary key, so a GetInstance that takes an int code as its first argument would capture calls that today pass an int key. GetInstance(12) has to go on meaning the row with key 12. A separate name avoids both problems and leaves the two existing overloads exactly as they are.

Take the code 3, the name "Улучшение" and a reference book object called book. Under the present lines, GetInstance(true) receives none of these; the caller gets an instance and must still write the link with EhrRusRefBooks = book, plus the other two values. With the new method, NewEntry(3, "Улучшение", book) obtains the instance through GetInstance(true, null), writes 3 and "Улучшение" under aIdEHR and aNameEHR, and sets the link to book before returning. Reading EhrRusRefBooks on the result should then give book.

The second case worth settling is a null reference book. The setter accepts null today, and the getter casts a null value through as null, so I see no reason for the new method to be stricter. NewEntry(3, "Улучшение", null) gives an entry without a link, and FillEntry with null on a linked row removes the link. What I do want is for this to be deliberate, so the reference book is a required parameter in both methods, without a default. Only the apartment stays optional, as it is in the existing factories.

For the writes I follow the form the link setter already uses, assigning to Value on the element that Fields returns. That element takes a reference book object there, so its Value is probably typed as object and will take a boxed int and a string equally well. That the integer field stores a boxed int without conversion still has to be checked against the library. The link itself goes through the EhrRusRefBooks property instead of repeating its key, which keeps the write in one place and leaves the remark about the three uses of that constant correct.

FillEntry does not touch EhrRusID. The key identifies the row, and whether a new row's key is issued on save is a matter for the framework, so I state in the documentation that the method leaves it alone. The three assignments are not atomic either: if one of them throws, the earlier ones have already happened, just as they would have in a caller's own sequence.

Passing an apartment needs no extra branching in NewEntry. The isNew factory already chooses between BaseObject.GetInstance and the supplied apartment, so handing the argument on gives the same resolution, including the same InvalidCastException if _Entity maps to another class. The first argument is the literal true, so the bool overload is selected and not the primary key one. I extend the comment there to mention this new route, and add a remark on the class pointing to both methods.

A test should pin down that all three values read back after NewEntry, that FillEntry on an existing row replaces all three while its key stays the same, and that a null reference book leaves the link null. It should also check that an explicit apartment is the one the instance comes from, and that GetInstance(12) still goes to the primary key overload.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Классификатор результатов госпитализации (исхода заболевания, причин выписки) (SMP366)
     /// </summary>
+    /// <remarks>
+    /// Новую заполненную запись классификатора создаёт <see cref="NewEntry"/>,
+    /// значения существующей записи задаёт <see cref="FillEntry"/>.
+    /// </remarks>
     [Serializable()]
     public class EHR_RUS_SMP366 : EHRDataObject
     {
@@ -136,9 +140,31 @@
         get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } 
         // The value is written under pEhrRusRefBooks, the same key the getter reads and
         // sipEhrRusRefBooks is built from. Renaming that constant changes all three uses at once.
+        // FillEntry sets the link through this setter too, so a null given there clears the link
+        // in the same way as a null assigned here.
         set { Fields[pEhrRusRefBooks].Value = value; }
       }
 
+      #endregion
+      #region Заполнение записи классификатора
+      /// <summary>
+      /// Заполнение записи классификатора одним вызовом
+      /// </summary>
+      /// <remarks>
+      /// Первичный ключ (EhrRusID) не изменяется.
+      /// </remarks>
+      /// <param name="idEHR">Код результата госпитализации (IdEHR)</param>
+      /// <param name="nameEHR">Наименование результата госпитализации (NameEHR)</param>
+      /// <param name="ehrRusRefBooks">Классификатор, которому принадлежит запись
+      /// (null - запись без ссылки на классификатор)</param>
+      public void FillEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks)
+      {
+        // All three values are always written, so nothing is left over from an earlier state of
+        // the entry. The link has no default value: an entry without it must be asked for.
+        Fields[aIdEHR].Value = idEHR;
+        Fields[aNameEHR].Value = nameEHR;
+        EhrRusRefBooks = ehrRusRefBooks;
+      }
       #endregion
       #region Статический конструктор
 
@@ -154,7 +180,8 @@
            // A null apartment means BaseObject.GetInstance is used. Otherwise the given apartment
            // resolves _Entity. The cast to EHR_RUS_SMP366 fails with InvalidCastException if
            // _Entity maps to another class. GetInstance() with no arguments lands here with isNew
-           // = true.
+           // = true. NewEntry comes here as well, always with isNew = true, and fills the
+           // returned instance afterwards.
            if (apartment == null)
               return (EHR_RUS_SMP366)BaseObject.GetInstance(_Entity, isNew);
            else
@@ -178,6 +205,25 @@
            else
               return (EHR_RUS_SMP366)apartment.GetInstance(_Entity, primaryKey);
       }
+
+      /// <summary>
+      /// Статический метод для построения новой заполненной записи классификатора
+      /// </summary>
+      /// <param name="idEHR">Код результата госпитализации (IdEHR)</param>
+      /// <param name="nameEHR">Наименование результата госпитализации (NameEHR)</param>
+      /// <param name="ehrRusRefBooks">Классификатор, которому принадлежит запись
+      /// (null - запись без ссылки на классификатор)</param>
+      /// <param name="apartment">Контекст присутствия (по умолчанию текущий)</param>
+      /// <returns>Экземпляр объекта</returns>
+      public static EHR_RUS_SMP366 NewEntry(int idEHR, string nameEHR, 
+          EHR_RUS_REF_BOOKS ehrRusRefBooks, Apartment apartment = null)
+      {
+        // This is not a GetInstance overload on purpose: an int as the first argument of
+        // GetInstance is a primary key, while here it is the code of the result.
+        EHR_RUS_SMP366 entry = GetInstance(true, apartment);
+        entry.FillEntry(idEHR, nameEHR, ehrRusRefBooks);
+        return entry;
+      }
       #endregion
 
       #region StepItem
